Simulated survey data is useless for the timer control. Every timer variable, whether first click, last click, click count or total time, gets the same "0", so a report, filter or condition built on timings cannot be tried out with simulated respondents.

Simulated answers should look like a real visit: the first click no later than the last, the last no later than the total time, a believable number of clicks, and nothing beyond the configured action time. Variables the timer settings don't name should keep "0". The page and the simulation should share one description of the four measurements, and the rendered markup must not change.

The simulation side of this control is a single statement: GetSimulatedAnswer hands the variable and the text "0" to CreateSimulatedAnswer. It never asks which variable it has been given. A timer fills up to four survey variables, each meaning something different, and the method flattens them all into the same constant. Anyone generating simulated respondents gets a column of zeros for each of them.

The information needed to do better is already in the class, only in a place the simulation cannot use. RenderContent knows the four settings that name the variables, but it knows them as four copies of the same seven statements, differing only in the setting key, the CSS class and a local variable. If I teach the simulation about the same four settings separately, the control ends up with two independent lists of what a timer measures, and a fifth measurement could be added to one and forgotten in the other. So I want one table of measurements that both the rendering and the simulation walk through.

Each entry needs three things: the setting that names the survey variable, the class of its hidden input, and a way to produce a simulated value. I keep the class as an explicit string instead of reusing the setting key. The existing comment says the class repeats the key's name, but the text behind the key constant could differ from its identifier, and a script probably selects the inputs by class. Writing the same literals as today removes that question.

The rendering then becomes a loop. For each entry it resolves the control name once, writes type, name, class and value in the present order, and opens and closes the input. With the table ordered first click, last click, click count, total time, the output is the same four inputs in the same sequence, still inside the timerDefinition div that the final RenderEndTag closes. Nothing posted by the page changes, which matters because the names lead to stored answers.

The interesting part is keeping the values coherent. GetSimulatedAnswer receives one variable at a time, so the first click and the total time of one simulated respondent come from different calls. Drawing each time freely from the whole visit would often put the last click after the end of the visit. Remembering earlier draws in a field would solve that only if one control instance serves exactly one respondent, and I have no basis for relying on that.

Instead I give each time its own third of the visit. The first click falls in the first third, the last click in the second, the total time in the last, and neighbouring ranges share only their boundary. Whatever the order of the calls, and however many instances are involved, first click is at most last click and last click is at most total time. The price is that the distribution is a little artificial, since nobody in the simulation clicks first near the end. For trying out reports and conditions that is a fair trade.

The length of the visit comes from SecondToAction, the setting RenderContent already reads and writes as data-secondToAction. Some timer actions probably end the page at that moment, so a total time beyond it could be impossible, while a total time at or below it is plausible for any action. When the setting is zero or negative there is no useful limit, and I fall back to a visit of 30 seconds.

Take SecondToAction at 30 and the four settings naming variables FC, LC, CC and TT. Today the simulated answers for all four are "0". Under the new code FC gets a whole number from 0 to 10, LC one from 10 to 20, CC one from 2 to 10, and TT one from 20 to 30. A possible respondent is therefore 4, 17, 6 and 25, which reads as a person who clicks six times between the fourth and the seventeenth second and leaves at the twenty-fifth.

Short limits deserve a look because the thirds use integer division. With SecondToAction at 2, a third is 0, so both clicks are "0" and the total time is 0, 1 or 2. The order still holds and no range is empty. At the other extreme, a draw written with an upper bound of the highest value plus one would overflow for the largest int. Drawing an offset from the width of the range and adding the lowest value avoids that, because the width of a third plus one stays well within an int.

The click count starts at 2 rather than 1. The simulation draws a first and a last click separately, and a count of one next to two different click times would contradict itself. When the two times happen to coincide, two or more clicks within the same whole second are still believable. The upper limit of 10 is simply a moderate figure and does not depend on the length of the visit.

To find the measurement for a variable I compare its name with the four setting values, using the same InvariantCultureIgnoreCase comparison that GetTimerControlVariableName applies to Provider.GetVariables(false). I move that comparison into one small helper so the page and the simulation cannot disagree about casing: a setting of "tt" finds the variable TT in both. A setting that yields null matches nothing, as Equals already guarantees, and a variable that none of the settings names keeps its "0". If two settings name the same variable, the earlier entry decides, which is acceptable because the variable can hold only one simulated answer per call.

The random source needs some care too. Creating a new Random inside each call risks time-based seeds that repeat when calls follow each other quickly, which would tie the measurements of a respondent together in odd patterns. One shared instance avoids that, but Random is not thread-safe and this is a web control, so the draw sits inside a lock. The lock covers only one call to Next, so the cost is negligible.

Two assumptions still have to be checked against the rest of the program. The values are whole seconds, in line with the setting's name; if the script records the times in another unit, the simulated ones should follow it. I also rely on Provider being available during simulation as it is during rendering, which it probably is, since it belongs to the control itself. Whole numbers should be safe for the variables, because "0" is one already. The visible consequence for users is that simulated timer data now varies from run to run, so anything that expects zeros there will see different figures.

Tests should pin down properties rather than exact numbers. Over many draws with SecondToAction at 30, each variable must stay within its range and the order of the three times must hold; the same order must hold at 1, 2 and 3 seconds, and a limit of 0 must behave like 30. A variable outside the four settings must still get "0", and a setting that differs from the variable name only in case must still match. On the rendering side, the four inputs should be compared in full with today's markup, including attribute order, both when the survey variable exists and when the raw setting text serves as the name. The comments claiming a constant simulated answer have to be reworded along with the behaviour.

@@ -4,8 +4,9 @@
  * attributes and four hidden inputs for first click, last click, click count and total time. Each
  * input's name comes from a setting naming a survey variable: GetTimerControlVariableName turns it
  * into that variable's control name when such a variable exists, and the input's value is whatever
- * GetFormValue returns for that name. Timer.js is the only script requested, and a simulated
- * answer is always "0".
+ * GetFormValue returns for that name. Timer.js is the only script requested. The Measurements
+ * table drives both the hidden inputs and the simulated answers; a variable that none of its
+ * settings names is simulated as "0".
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -22,6 +23,29 @@
 {
     public class Timer : BaseSimpleControl
     {
+        // Length of a simulated visit when SecondToAction is not a positive number.
+        private const int DefaultSimulatedSeconds = 30;
+        // First and last click are simulated as separate clicks, so the count starts at two.
+        private const int MinSimulatedClicks = 2;
+        private const int MaxSimulatedClicks = 10;
+
+        // Shared by all requests; Random is not thread-safe, so SimulateBetween locks it.
+        private static readonly Random SimulationRandom = new Random();
+
+        /// <summary>
+        /// What a timer measures, in the order of the hidden inputs. Each variable is simulated in
+        /// a call of its own, so every time is drawn from its own third of the visit. The thirds
+        /// share only their boundaries, which keeps the first click at or before the last click
+        /// and the last click at or before the total time.
+        /// </summary>
+        private static readonly TimerMeasurement[] Measurements =
+        {
+            new TimerMeasurement(ControlSettingsKey.FirstClickVariableName, "FirstClickVariableName", seconds => SimulateBetween(0, seconds / 3)),
+            new TimerMeasurement(ControlSettingsKey.LastClickVariableName, "LastClickVariableName", seconds => SimulateBetween(seconds / 3, seconds / 3 * 2)),
+            new TimerMeasurement(ControlSettingsKey.ClickCountVariableName, "ClickCountVariableName", seconds => SimulateBetween(MinSimulatedClicks, MaxSimulatedClicks)),
+            new TimerMeasurement(ControlSettingsKey.TotalTimeVariableName, "TotalTimeVariableName", seconds => SimulateBetween(seconds / 3 * 2, seconds))
+        };
+
         public override string Render()
         {
             return base.Render();
@@ -43,40 +67,19 @@
             writer.AddAttribute("data-secondToAction", Provider.GetSetting<int>(ControlSettingsKey.SecondToAction).ToString());
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-            // The four inputs follow one pattern: the class repeats the setting key's name, and
-            // the value is GetFormValue under the same resolved name. All four sit inside the
+            // Every measurement gets one input: the class repeats the setting key's name, and the
+            // value is GetFormValue under the same resolved name. All of them sit inside the
             // timerDefinition div, which the final RenderEndTag closes.
-            var firstClickVariableName = GetTimerControlVariableName(ControlSettingsKey.FirstClickVariableName);
-            writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
-            writer.AddAttribute(HtmlTextWriterAttribute.Name, firstClickVariableName);
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "FirstClickVariableName");
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, GetFormValue(firstClickVariableName));
-            writer.RenderBeginTag(HtmlTextWriterTag.Input);
-            writer.RenderEndTag();
-
-            var lastClickVariableName = GetTimerControlVariableName(ControlSettingsKey.LastClickVariableName);
-            writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
-            writer.AddAttribute(HtmlTextWriterAttribute.Name, lastClickVariableName);
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "LastClickVariableName");
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, GetFormValue(lastClickVariableName));
-            writer.RenderBeginTag(HtmlTextWriterTag.Input);
-            writer.RenderEndTag();
-
-            var clickCountVariableName = GetTimerControlVariableName(ControlSettingsKey.ClickCountVariableName);
-            writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
-            writer.AddAttribute(HtmlTextWriterAttribute.Name, clickCountVariableName);
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "ClickCountVariableName");
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, GetFormValue(clickCountVariableName));
-            writer.RenderBeginTag(HtmlTextWriterTag.Input);
-            writer.RenderEndTag();
-
-            var totalTimeVariableName = GetTimerControlVariableName(ControlSettingsKey.TotalTimeVariableName);
-            writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
-            writer.AddAttribute(HtmlTextWriterAttribute.Name, totalTimeVariableName);
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "TotalTimeVariableName");
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, GetFormValue(totalTimeVariableName));
-            writer.RenderBeginTag(HtmlTextWriterTag.Input);
-            writer.RenderEndTag();
+            foreach (TimerMeasurement measurement in Measurements)
+            {
+                var controlName = GetTimerControlVariableName(measurement.SettingName);
+                writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+                writer.AddAttribute(HtmlTextWriterAttribute.Name, controlName);
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, measurement.InputClass);
+                writer.AddAttribute(HtmlTextWriterAttribute.Value, GetFormValue(controlName));
+                writer.RenderBeginTag(HtmlTextWriterTag.Input);
+                writer.RenderEndTag();
+            }
 
             writer.RenderEndTag();
         }
@@ -90,13 +93,21 @@
         {
             string variableName = Provider.GetSetting<string>(settingName);
 
-            IVariable variable = Provider.GetVariables(false).FirstOrDefault(v => v.Name.Equals(variableName, System.StringComparison.InvariantCultureIgnoreCase));
+            IVariable variable = Provider.GetVariables(false).FirstOrDefault(v => HasName(v, variableName));
             if(variable == null)
             {
                 return variableName;
             }
 
             return this.GetValidControlName(variable);
+        }
+
+        /// <summary>
+        /// Variable names are compared case-insensitively; a null name matches no variable.
+        /// </summary>
+        private static bool HasName(IVariable variable, string variableName)
+        {
+            return variable.Name.Equals(variableName, StringComparison.InvariantCultureIgnoreCase);
         }
 
 
@@ -156,11 +167,32 @@
         }
 
         /// <summary>
-        /// The choice probabilities are ignored, and every variable gets "0".
+        /// The choice probabilities are ignored. A variable named by one of the measurement
+        /// settings gets a value that suits the measurement, and any other variable gets "0".
         /// </summary>
         public override Answer GetSimulatedAnswer(IVariable variable, IEnumerable<ChoiceProbability> choiceProbabilities)
         {
-            return CreateSimulatedAnswer(variable, "0");
+            TimerMeasurement measurement = Measurements.FirstOrDefault(m => HasName(variable, Provider.GetSetting<string>(m.SettingName)));
+            if (measurement == null)
+            {
+                return CreateSimulatedAnswer(variable, "0");
+            }
+
+            // The simulated visit never outlasts the moment of the timer's own action.
+            int seconds = Provider.GetSetting<int>(ControlSettingsKey.SecondToAction);
+            int simulatedValue = measurement.Simulate(seconds > 0 ? seconds : DefaultSimulatedSeconds);
+            return CreateSimulatedAnswer(variable, simulatedValue.ToString());
+        }
+
+        /// <summary>
+        /// Draws a whole number between the two bounds, both included.
+        /// </summary>
+        private static int SimulateBetween(int lowest, int highest)
+        {
+            lock (SimulationRandom)
+            {
+                return lowest + SimulationRandom.Next(highest - lowest + 1);
+            }
         }
 
         public override IEnumerable<string> GetJavascriptPrerequisites()
@@ -171,6 +203,21 @@
         protected override Answer GetAnswerFromForm(IVariable variable)
         {
             return base.GetAnswerFromForm(variable);
+        }
+
+        private sealed class TimerMeasurement
+        {
+            public TimerMeasurement(string settingName, string inputClass, Func<int, int> simulate)
+            {
+                SettingName = settingName;
+                InputClass = inputClass;
+                Simulate = simulate;
+            }
+
+            public string SettingName { get; }
+            public string InputClass { get; }
+            // Takes the length of the visit in seconds and returns the simulated value.
+            public Func<int, int> Simulate { get; }
         }
     }
 }
